The GUI control tests mostly check a single action against each control and leave out the repeats that real users make. Nobody checks that a counter holds its bounds when the other gesture is used: the plus button is only tapped and the minus button only held. Nobody checks that an enabled button or long-press button keeps firing on a second gesture, or that a list stays put when panned again past an end. These tests should cover repeated and mixed gestures at each bound, so that a control which fires only once, or slips past a bound, is caught.

The existing tests each take one control and drive it with one path. The button test taps once, checks the sender and the audio line, then disables the button, taps again and checks that the release count is still 1. The long-press test taps once and holds once. The counter test taps plus twice from 81 and holds minus for 2 s from 9. The list test pans up once, pans down once, and then pans after `DisableList`.

The counter test has the biggest gap. The upper bound is only reached by tapping and the lower bound only by holding. If the hold path repeated increments past 82, or the tap path stepped minus below 8, nothing would fail, because neither combination runs. The text is also only checked after the taps, so a hold that changed `CounterValue` without updating the label would go unnoticed.

I want all four combinations. A `[Theory]` with `InlineData` rows fits, and xunit is already imported: 81 with "tap Keys/PlusButton", 81 with "hold Keys/PlusButton 2", 9 with "tap Keys/MinusButton" and 9 with "hold Keys/MinusButton 2". Each row expects 82 or 8. The body sets the start value, runs the command twice, then asserts the value, the label text and an empty `Engine.Exceptions`. Running it twice matters. From 81 the first tap should reach 82 and the second must not move past it. From 9 the first minus tap reaches 8 and the second has to stop there. For the tap rows, one run would only show that the counter steps, not that it stops.

I keep the original `ACounterStopsAtItsBounds` as it is. It pins a specific sequence, the bound reached by two taps and then a hold from a value reset straight to 9, and it should stay as a regression check. The label lookup `transform.Find("Canvas/Text").GetComponent<UnityEngine.UI.Text>().text` is now needed in two tests, so it moves into a small private static helper. The existing assertion calls that helper and still compares against "82". The theory compares against `bound.ToString()`, which for these small positive ints is just "82" or "8".

I also considered rewriting the original fact as theory rows. That would spread its sequence across rows and lose the "reset the value, then hold" step. A separate theory keeps both.

For the button, the test only shows that a disabled button raises nothing after one enabled tap. It never shows that an enabled button raises on every tap, so a control that wires `RealaseEvent` once and then drops it would pass. I assert `releases` is 1 right after the first tap, next to the sender check. Then I tap again while enabled and expect 2, and after `State = GUIButtonState.DISABLED` a third tap must leave the count at 2. The old comment "Still 1 … on the second tap" would become false, so it is rewritten to say still 2 on the third tap. That makes the disabled check stricter, not weaker, because it now follows a confirmed second release. The audio assertion and the final `Assert.Empty(Engine.Exceptions)` stay where they are.

The long-press test has the same gap. One hold gives 1, but a second "hold Up 1" is never tried, so a `LongEvent` that only ever fires once would pass. I add a second hold expecting 2, then a tap expecting the count to stay at 2. The tap confirms that a short press still does not count after long presses have happened, not only on a fresh button.

For the list, the pans at position 3 and position 0 each happen only once, so the test never shows that the list stays at the bound when pushed again. I add a second "pan List 0 10" right after the first and expect `ListPositionY` to stay 3 with `IsTooHigh` true. I add a second "pan List 0 -10" after the first and expect 0 with `IsTooLow` true. The existing comment says each pan raises `PanStarted` once, so with four pans before `DisableList` the count becomes 4 instead of 2. The rewritten comment says this holds even for a pan that cannot move the list. I expect that to be so, since the start event probably comes from the gesture and not from the movement, but it is an assumption the test now pins and it still has to be checked against `VerticalSliderList`. The disabled pan keeps its check that `ListPositionY` stays 0, and the test now ends with `Assert.Empty(Engine.Exceptions)` like the button test. I do not assert anything about `PanStarted` after `DisableList`, because nothing here says what it should do.

Edge cases: the theory builds its own game and counter per row, so the rows cannot leak values into each other. Reading the label after the hold rows is the new thing being pinned. If the hold path skips the label update, those rows fail while the tap rows pass, which points straight at the cause. `Engine.Exceptions` is probably reset by `GameStartTests.NewGame`, since the button test already relies on it being empty at the end of its own game.

Two worked examples. For the "hold Keys/PlusButton 2" row from 81, nothing covers this today. After the first 2 s hold the counter should be 82, the second hold must leave it at 82, and the label must read "82". For the list, the current test ends the pan sequence with `panStarts` at 2 after one pan up and one pan down. With the repeated pans it runs up, up, down, down. That gives 3, 3, 0, 0 for `ListPositionY` and 4 for `panStarts`.

No production code changes and no names other files use are touched. Only test methods and a private helper are added, and every existing assertion remains or is replaced by a stricter one.

@@ -20,14 +20,19 @@
             button.RealaseEvent += (s, e) => { sender = s; releases++; };
 
             game.Run("tap Btn");
-            // The sender is the ReleaseGesture, not the button.
+            // The sender is the ReleaseGesture, not the button, and one tap raises one release.
             Assert.Same(button.GetComponent<ReleaseGesture>(), sender);
+            Assert.Equal(1, releases);
             Assert.Contains(game.Lines, l => l.StartsWith("[audio] ButtonsAudioSource Button"));
+
+            // A second tap while still enabled raises again.
+            game.Run("tap Btn");
+            Assert.Equal(2, releases);
 
             button.State = GUIButtonState.DISABLED;
             game.Run("tap Btn");
-            // Still 1: the disabled button raised nothing on the second tap.
-            Assert.Equal(1, releases);
+            // Still 2: the disabled button raised nothing on the third tap.
+            Assert.Equal(2, releases);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -44,6 +49,12 @@
             Assert.Equal(0, longs);
             game.Run("hold Up 1");
             Assert.Equal(1, longs);
+
+            // Every further hold raises LongEvent again, and a later tap still does not.
+            game.Run("hold Up 1");
+            Assert.Equal(2, longs);
+            game.Run("tap Up");
+            Assert.Equal(2, longs);
         }
 
         [Fact]
@@ -56,12 +67,35 @@
             game.Run("tap Keys/PlusButton");
             game.Run("tap Keys/PlusButton");
             Assert.Equal(82, counter.CounterValue);
-            Assert.Equal("82", counter.transform.Find("Canvas/Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("82", CounterText(counter));
 
             counter.CounterValue = 9;
             // Holding minus for 2 s from 9 stops at 8, the lower bound.
             game.Run("hold Keys/MinusButton 2");
             Assert.Equal(8, counter.CounterValue);
+        }
+
+        [Theory]
+        [InlineData(81, "tap Keys/PlusButton", 82)]
+        [InlineData(81, "hold Keys/PlusButton 2", 82)]
+        [InlineData(9, "tap Keys/MinusButton", 8)]
+        [InlineData(9, "hold Keys/MinusButton 2", 8)]
+        public void ACounterStopsAtTheSameBoundWhetherTappedOrHeld(int start, string command, int bound)
+        {
+            Game game = GameStartTests.NewGame();
+            PianoGUICounter counter = Engine.SceneObject("Keys").AddComponent<PianoGUICounter>();
+            counter.CounterValue = start;
+            // The first run reaches the bound, the second tries to cross it.
+            game.Run(command);
+            game.Run(command);
+            Assert.Equal(bound, counter.CounterValue);
+            Assert.Equal(bound.ToString(), CounterText(counter));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        private static string CounterText(PianoGUICounter counter)
+        {
+            return counter.transform.Find("Canvas/Text").GetComponent<UnityEngine.UI.Text>().text;
         }
 
         [Fact]
@@ -76,20 +110,29 @@
             int panStarts = 0;
             list.PanStarted += (s, e) => panStarts++;
 
-            // With these five rows a pan up stops at position 3 and a pan down at 0; each pan
-            // raises PanStarted once.
+            // With these five rows a pan up stops at position 3 and a pan down at 0.
+            game.Run("pan List 0 10");
+            Assert.Equal(3, list.ListPositionY);
+            Assert.True(list.IsTooHigh);
+            // Panning up again from the top keeps the list there.
             game.Run("pan List 0 10");
             Assert.Equal(3, list.ListPositionY);
             Assert.True(list.IsTooHigh);
             game.Run("pan List 0 -10");
             Assert.Equal(0, list.ListPositionY);
             Assert.True(list.IsTooLow);
-            Assert.Equal(2, panStarts);
+            // Likewise panning down again from the bottom.
+            game.Run("pan List 0 -10");
+            Assert.Equal(0, list.ListPositionY);
+            Assert.True(list.IsTooLow);
+            // Each pan raises PanStarted once, even one that cannot move the list.
+            Assert.Equal(4, panStarts);
 
             // After DisableList a pan no longer moves the list.
             list.DisableList();
             game.Run("pan List 0 1");
             Assert.Equal(0, list.ListPositionY);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
